The scan model loses track of which inventory responder it registered with the commander. If the responder is replaced or cleared through the property while scanning is enabled, the original responder stays registered. Disabling afterwards then removes the wrong object, or nothing at all, so tags keep arriving at the handler after the screen has let go of the model. Enabling while no responder is set also hands null to the commander. The model should keep the commander in step with it: when enabled, exactly the current responder is registered, and when disabled, none is.

Today `setEnabled` compares the old and new `mEnabled` and only acts on a change. When enabling, it calls `AddResponder(mInventoryResponder)`. When disabling, it calls `RemoveResponder(mInventoryResponder)` if the field is not null. Both calls read whatever the field holds at that moment. The `MInventoryResponder` setter is a bare field assignment and never talks to the commander. The model therefore has no record of which object it actually registered. It assumes the field still holds that object, and that is false as soon as the setter is used.

The multi scan activity does use that setter: it assigns `MInventoryResponder = null` and toggles `setEnabled(false)` and `setEnabled(true)`. Take the sequence enable, then assign null, then disable. `setEnabled(true)` registers the responder created in the constructor. The assignment drops the model's only reference to it. `setEnabled(false)` then sees a null field and skips the removal. The responder stays with the commander and keeps sending EPCs and "EOR_NOTIFICATION" to the handler through its delegate, and nothing can remove it any more. Swapping in a different responder while enabled goes wrong in another way: disabling calls `RemoveResponder` on the new object, which was never added, while the old one stays. Enabling while the field is null passes null to `AddResponder`.

The cure is for the model to remember what it registered. I will add a private field holding the responder that is currently registered, or null, and route all commander traffic through one private method. That method works out the wanted registration: the current `mInventoryResponder` when enabled, null when disabled. If the wanted object is already the registered one, it does nothing. Otherwise it removes the registered one, if any, and adds the wanted one, if any, updating the record as it goes. `setEnabled` stores the state and calls this method. The setter assigns the field and calls it too. When the model is disabled, the wanted value is null and nothing is registered, so the setter does nothing beyond the assignment.

The code suggests a smaller fix: have the setter remove the old field value when enabled and add the new one. That spreads the registration rules across two places and still leaves `setEnabled` removing "whatever the field is now". Tracking the registered object in one place makes every path agree. It also turns the "enabling twice does not register twice" promise into a property of the comparison itself, rather than of the `oldState != state` check. So I drop `oldState` and move the comment onto the comparison, reworded so it stays true.

Two examples show the difference. Enable, assign null, disable. Today the constructor's responder is added once and never removed. With the change, the null assignment while enabled removes it at once, and the later disable finds nothing registered and does nothing. Enable, assign a fresh responder B, disable. Today A stays registered and `RemoveResponder(B)` is called on an object the commander never saw. With the change, the assignment removes A and adds B, and the disable removes B.

Other edge cases: reassigning the same responder while enabled leaves the wanted and registered objects equal, so there is no churn. Enabling with a null field now registers nothing instead of passing null to `AddResponder`. That is the one visible difference for a caller doing that today, and it matches the null tolerance the disable branch already had. Calling `setEnabled(true)` twice still adds once, and `setEnabled(false)` on a model that was never enabled still never touches the commander. The constructor writes the field directly, so building the model still does not need the commander. The setter also does not touch the commander while the model is disabled.

`scan()` and `MInventoryCommand` are untouched. The command responder is never executed, and that property already has no link to registration. The summary on `setEnabled` stays accurate. The new field and method are private, so no public name changes.

A test should use a fake commander that counts adds and removes per object. It should pin down three things. After enable, null assignment and disable, the add and remove counts for the original responder are equal. After enable and a swap, only the new responder is registered. A double enable adds once and a double disable removes once.

@@ -23,6 +23,11 @@
 
         private Boolean mEnabled;
 
+        /// <summary>
+        /// The responder currently registered with the commander, or null when none is
+        /// </summary>
+        private InventoryCommand mRegisteredResponder;
+
         public ScanModel()
         {
             mInventoryCommand = new InventoryCommand();
@@ -45,7 +50,14 @@
         public InventoryCommand MInventoryResponder
         {
             get { return mInventoryResponder; }
-            set { mInventoryResponder = value; }
+            set
+            {
+                mInventoryResponder = value;
+
+                // While enabled, the commander has to follow the swap: the previous responder
+                // is removed and the new one, if any, takes its place.
+                syncResponderRegistration();
+            }
         }
 
         /// <summary>
@@ -54,22 +66,36 @@
         /// <param name="state">the enabled state</param>
         public void setEnabled(Boolean state)
         {
-            Boolean oldState = mEnabled;
-
             mEnabled = state;
 
-            // The commander is touched only on a change of state, so enabling twice does not
-            // register the responder twice.
-            if (oldState != state)
+            syncResponderRegistration();
+        }
+
+        /// <summary>
+        /// Brings the commander in line with the model: while enabled exactly the current
+        /// inventory responder is registered, otherwise none is
+        /// </summary>
+        private void syncResponderRegistration()
+        {
+            InventoryCommand wanted = mEnabled ? mInventoryResponder : null;
+
+            // The commander is touched only when the registered responder differs from the
+            // wanted one, so enabling twice does not register the responder twice.
+            if (mRegisteredResponder == wanted)
             {
-                if (mEnabled)
-                {
-                    EmCheckApplication.commander.AddResponder(mInventoryResponder);
-                }
-                else if (mInventoryResponder != null)
-                {
-                    EmCheckApplication.commander.RemoveResponder(mInventoryResponder);
-                }
+                return;
+            }
+
+            if (mRegisteredResponder != null)
+            {
+                EmCheckApplication.commander.RemoveResponder(mRegisteredResponder);
+                mRegisteredResponder = null;
+            }
+
+            if (wanted != null)
+            {
+                EmCheckApplication.commander.AddResponder(wanted);
+                mRegisteredResponder = wanted;
             }
         }
 
